The custom-control half of ToReqMessage is hard to read and risky to touch. The path down to the custom settings is spelled out in full again and again, and the steps that convert a single control list sit deep inside the loop and the null checks. A small correction to the path or to the conversion has to be made with great care. Please simplify this part so the path is stated once and converting one control list can be read on its own. Callers must notice no difference: same signature, same null slots, same exception, same results.

The second half of ToReqMessage builds one AppReqExtSetCustomControl per custom setting that has a control list. The work itself is small: find the settings array, allocate output2 with the same length, and convert each control list that exists. What makes it heavy is that the route input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting is never given a name. The guard walks it one link at a time over five lines, and then the allocation, the loop bound, the ControlList check and the inObj assignment each repeat it in full.

That repetition is the real weakness. All of these expressions have to agree, and nothing but careful reading confirms that they do. If one of them pointed at a different array, the code could still compile and would size or index the output wrongly. Reading the array once into a local called customSettings removes that possibility, and the lines that follow then speak about settings and not about a path.

For the guard I use the null-conditional operator, because it says exactly what the five comparisons say: if any link is null, the result is null and the block is skipped. The first step stays a plain input.DetailSetting, so a null input is not quietly tolerated here. The alternative is to keep the chain of comparisons and add the local inside the block, but that still leaves the path written twice. The operator needs a C# 6 compiler; the project probably builds with one, and that is worth confirming before merging.

The other knot is the conversion. Setting bOutFlg, fetching the existing ControlList into an object variable, calling AToB by ref, throwing on a false result and storing a clone form one unit, yet they sit inside an if inside a for inside an if. I move them into a private method, SetControlList, which takes the CopyValue, the SDK-side list and the message to fill. The list comes in as object, which is how it is already handed to AToB, so the method needs no knowledge of the SDK type's name.

I consider having that method create and return the message, which would look slightly neater. It would change one detail, though. Today the new message is placed in output2[i] before AToB runs, so if the conversion fails, a caller who catches the InvalidOperationException finds an array whose failing slot holds a message, not null. Creating the message in the loop and passing it in keeps that order, and output2 is still assigned before the loop starts.

Take three settings where the second has no control list. Under the present lines output2 gets length 3, slots 0 and 2 receive a message with a converted list, and slot 1 stays null. Under the new lines customSettings.Length is 3, the check on customSettings[1].ControlList fails, and the result is again control, null, control. Now take an input whose DetailSetting.Scan is null. The present guard stops at its second comparison and leaves output2 as the caller passed it; the new expression gives null at the same link, the block is skipped, and output2 is equally untouched.

An empty settings array is not null, so it still produces a zero-length output2 and not the caller's old value. A null element inside the array still fails on reading its ControlList, as it does now. I leave that alone, since deciding what such an element should mean is a separate question. The flag bOutFlg is still set to true before every AToB call, because AToB may well change it and I do not want to rely on it staying put between settings.

The signature also writes the custom-control type with its full IF prefix, while the allocation a little further down already uses the short name. I use the short name in both places; it is the same type, so callers compile as before. The cast to ControlList keeps its qualified form on purpose: the SDK side probably has a ControlList of its own, and the short name could then be ambiguous.

A test should pin the three-setting case with its null middle slot, the untouched output2 when a link in the chain is null, and the zero-length result for an empty array. If a list that makes AToB return false can be arranged, it should also check that the exception still carries the text "AToB Error" and that the failing slot holds a message at that point.

@@ -21,7 +21,7 @@
 
         }
 
-        public static void ToReqMessage(ReqSetApplicationDetails input, ref IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output, ref IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2)
+        public static void ToReqMessage(ReqSetApplicationDetails input, ref IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output, ref AppReqExtSetCustomControl[] output2)
         {
             // Each row pairs a message-side path with the SDK-side path it is filled from.
             string[,] copyArray = new string[,] {
@@ -40,30 +40,18 @@
             copy.CopyTo(true, copyArray, input, output);
 
             // If any link in this chain is null, output2 keeps whatever the caller passed.
-            if (input.DetailSetting != null &&
-                input.DetailSetting.Scan != null &&
-                input.DetailSetting.Scan.TypeS != null &&
-                input.DetailSetting.Scan.TypeS.CustomSettingList != null &&
-                input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
+            var customSettings = input.DetailSetting?.Scan?.TypeS?.CustomSettingList?.CustomSetting;
+            if (customSettings != null)
             {
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                output2 = new AppReqExtSetCustomControl[customSettings.Length];
+                for (int i = 0; i < customSettings.Length; i++)
                 {
                     // Settings without a control list leave a null slot: three settings with the
                     // second lacking one give [control, null, control].
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                    if (customSettings[i].ControlList != null)
                     {
                         output2[i] = new AppReqExtSetCustomControl();
-                        copy.bOutFlg = true;
-                        object inObj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object outObj = output2[i].ControlList;
-                        // outObj is passed by ref so AToB can replace it; a false result aborts
-                        // the conversion with an exception.
-                        if (!copy.AToB(inObj, ref outObj))
-                        {
-                            throw new InvalidOperationException("AToB Error");
-                        }
-                        output2[i].ControlList = ((IF.AppReqExtSetCustomControlNS.ControlList)outObj).Clone();
+                        SetControlList(copy, customSettings[i].ControlList, output2[i]);
                         
                     }
                 }
@@ -71,5 +59,19 @@
             }
         }
 
+        // Converts one SDK-side control list and stores the result on the given message.
+        private static void SetControlList(CopyValue copy, object inObj, AppReqExtSetCustomControl message)
+        {
+            copy.bOutFlg = true;
+            object outObj = message.ControlList;
+            // outObj is passed by ref so AToB can replace it; a false result aborts the
+            // conversion with an exception.
+            if (!copy.AToB(inObj, ref outObj))
+            {
+                throw new InvalidOperationException("AToB Error");
+            }
+            message.ControlList = ((IF.AppReqExtSetCustomControlNS.ControlList)outObj).Clone();
+        }
+
     }
 }
